Product and object data from the component is not always complete, and our conversion helpers only cope when the whole object is missing. An object that exists but has no name yields a null name, and a product with a known crop type but a null crop name leaves the crop name null, though the documentation promises an empty one. Worse, a product that does not support the kind its object type announces makes crop detection crash. Incomplete objects should give empty names and an unknown crop type. Results for complete data must stay the same.

The weakness is the same in three methods: they trust that an object which is present is also complete. GetName checks alObj for null and then copies alObj.Name as it comes. IsCrop checks the type of the crop data and then copies its Name as it comes. GetCropType trusts that ObjectType and the interface behind the object agree.

The last one is the serious case. Each branch has the form (alProduct as AgLVObjMgmtProductHarvested).CropType. The as operator does not throw when the object is of another kind, it yields null, and the property read straight after it then throws a NullReferenceException. So a product whose ObjectType is agl_ot_mgmt_product_harvested but which does not support AgLVObjMgmtProductHarvested ends the call with an exception that says nothing about the mismatch. How often the component delivers such an object I can't tell from this code, but the cast form leaves it entirely unhandled, and one odd product probably stops the conversion of everything around it.

The answer for that case is already written in the summary of GetCropType: a product that does not carry a crop type gives Unknown. A product that claims to be harvested and offers no harvested interface has no crop type to read, so Unknown is the honest result. I keep the as cast in each of the four branches, hold its result in a local, and read CropType only when that local is not null. If it is null the branch simply breaks and the result stays Unknown.

I considered direct casts, which would at least give an InvalidCastException naming the types. That is a better message but the same crash, and it does nothing for a caller who only wants to know whether the product is a crop. I also considered ignoring ObjectType and probing the interfaces one after another. Then the order would matter wherever an object supports more than one of them, for example if a treated planted product also answers as a planted one, and complete products could start to take another path. Keeping the switch on ObjectType means that each branch still asks only for its own interface.

A shared helper taking the cast and a property reader would shorten the four branches, but it hides a very plain check behind delegates. Four explicit checks are longer and easier to read, and the locals need distinct names anyway because all sections of a switch share one scope.

In IsCrop the gap is smaller but contradicts the summary, which says that cropName is set to empty whenever the product is not a crop. Take crop data with a known type and a null Name. Under the present lines the conditional picks cropData.Name, so cropName becomes null, and the method returns false. With the new lines cropName starts as string.Empty and is replaced only when the type is known and the name is neither null nor empty, so the same product gives an empty cropName and still returns false. With a known type and the name "Corn", both forms give "Corn" and true.

The return expression can stay as it is, since it tests the final value of cropName. The true or false answer therefore does not change for any crop data; only the null in the out parameter does. I leave a name made of spaces alone: it passes today and it passes afterwards, because deciding that such a name is invalid is a different question from a name that is absent.

GetName for objects has the same leak. Its summary says callers can use the result directly, yet an object with a null Name hands that null on, and something like a length check or a comparison on the result would throw. Falling back to string.Empty at the assignment closes that. An object named "North 40" still gives "North 40", and one with a null name gives an empty string where it gives null today. Code that tells the two situations apart by testing for null would notice, but the summary gives it no reason to do so.

There is one cost to accept: a mismatched product now passes quietly as having an unknown crop type, so whoever looks into a missing crop has no exception to start from. The helpers have no way of reporting here, and I don't want to invent one for this. The summaries have to say it plainly instead, so all three should name the incomplete case and its result.

Tests should pin down each of the four object types with a product that lacks the matching interface, expecting Unknown, and with a proper one, expecting its own CropType. For IsCrop, a product with a mismatched interface should give false and an empty name, provided that the crop data lookup answers Unknown with an entry of type Unknown, which it probably does but should be checked. A known type with a null name should give an empty string and not null. For GetName, a null object and a null name should both give an empty string, and an ordinary name should come back untouched.

@@ -17,8 +17,8 @@
 	internal static class ALExtensions
 	{
 		/// <summary>
-		/// A null object gives an empty string instead of throwing, so callers can use the result
-		/// directly.
+		/// A null object, or an object whose name the component leaves null, gives an empty string,
+		/// so callers can use the result directly.
 		/// </summary>
 		public static string GetName(this AgLVObjBase alObj)
 		{
@@ -26,7 +26,8 @@
 
 			if (alObj != null)
 			{
-				name = alObj.Name;
+				// The component can deliver an object without a name.
+				name = alObj.Name ?? string.Empty;
 			}
 
 			return name;
@@ -100,13 +101,20 @@
 
 		/// <summary>
 		/// A product counts as a crop only when its crop data has a known type and a non-empty
-		/// name; otherwise cropName is set to empty and false is returned.
+		/// name. In every other case, a null crop name included, cropName is set to the empty
+		/// string, never to null, and false is returned.
 		/// </summary>
 		public static bool IsCrop(this AgLVObjMgmtProduct alProduct, out string cropName)
 		{
+			cropName = string.Empty;
+
 			var type = alProduct.GetCropType();
 			var cropData = ALCropData.GetCropData(type);
-			cropName = cropData.Type == AgLVProductCropType.Unknown ? string.Empty : cropData.Name;
+
+			if (cropData.Type != AgLVProductCropType.Unknown && !string.IsNullOrEmpty(cropData.Name))
+			{
+				cropName = cropData.Name;
+			}
 
 			return !string.IsNullOrEmpty(cropName);
 		}
@@ -114,7 +122,8 @@
 		/// <summary>
 		/// Only harvested, forage-harvested, planted and planted-treated products carry a crop
 		/// type; null or any other object type gives Unknown. Each cast matches the object type
-		/// checked in its case.
+		/// checked in its case. A product that does not support the interface its object type
+		/// announces has no crop type to read, so it gives Unknown as well instead of throwing.
 		/// </summary>
 		public static AgLVProductCropType GetCropType(this AgLVObjMgmtProduct alProduct)
 		{
@@ -125,16 +134,36 @@
 				switch (alProduct.ObjectType)
 				{
 					case AgLVObjectType.agl_ot_mgmt_product_harvested:
-						type = (alProduct as AgLVObjMgmtProductHarvested).CropType;
+						var harvested = alProduct as AgLVObjMgmtProductHarvested;
+
+						if (harvested != null)
+						{
+							type = harvested.CropType;
+						}
 						break;
 					case AgLVObjectType.agl_ot_mgmt_product_forage_harvested:
-						type = (alProduct as AgLVObjMgmtProductForageHarvested).CropType;
+						var forageHarvested = alProduct as AgLVObjMgmtProductForageHarvested;
+
+						if (forageHarvested != null)
+						{
+							type = forageHarvested.CropType;
+						}
 						break;
 					case AgLVObjectType.agl_ot_mgmt_product_planted:
-						type = (alProduct as AgLVObjMgmtProductPlanted).CropType;
+						var planted = alProduct as AgLVObjMgmtProductPlanted;
+
+						if (planted != null)
+						{
+							type = planted.CropType;
+						}
 						break;
 					case AgLVObjectType.agl_ot_mgmt_product_planted_treated:
-						type = (alProduct as AgLVObjMgmtProductPlantedTreated).CropType;
+						var plantedTreated = alProduct as AgLVObjMgmtProductPlantedTreated;
+
+						if (plantedTreated != null)
+						{
+							type = plantedTreated.CropType;
+						}
 						break;
 					default:
 						break;
